Several x9Cmd tests run Open or Save and ignore whether it reports success. The opened file lives in a static field that outlasts each test, and every test works from the same content. If Open fails, a test can carry on with a file left by an earlier one and still pass. A failed Save only shows up later, as a missing or wrong output file. Each test should stop at the step that failed, say which path was involved, and confirm that the opened file holds the expected two items. All existing checks must remain.

The tests reach Open and Save through Call, which hands back a boxed result. The analysis test casts that result to bool and asserts it, and so do the Save in the selection test and the first Save in the conversion test. The other calls are bare statements: the Open in the selection test, both Opens and the second Save in the conversion test, and the Open in the rule test. Their result is thrown away, so a false from any of them goes unnoticed.

That matters because of where the opened file lives. OpenedFile reads m_file, a static field on Program, and its comment says it always holds whatever the most recent Open loaded. That is only true if the most recent Open worked. After an Open that returns false the field probably still holds the file from the call before, and nothing in the property can tell the difference.

The content makes it worse. Each test that calls Open opens the file at m_src, and that file has the same records every time, so a leftover file looks just like the right one. The rule test is the clearest case. Suppose an earlier test opened its file properly and this test's Open returns false. Under the present lines the false is dropped, OpenedFile returns the earlier file, item 0 has G in field 9 and item 1 has a blank, and the final True and False assertions both hold. The test passes without having opened anything. With the new lines the same false fails the test at once, with a message that starts "Open reported failure for" and ends with the source path.

The second Save in the conversion test fails in a less harmful but still confusing way. If it returns false and writes nothing, the present code moves on to File.ReadAllBytes(back), which throws because the file does not exist. The reader sees a file system error and has to work back to the conversion. Under the new lines the message is "Save reported failure for" followed by the destination, raised at the step that went wrong.

I could wrap each bare call in Assert.True where it stands. That is the smallest fix, but it leaves the trap in place: the next test can again write a bare Call and then read OpenedFile. I prefer two small helpers, Open and Save, that own the check. Open also returns the ImageFile, so a test gets its file from the call that was verified and has no reason to touch the static property itself.

Another way would be to set m_file to null before each Open, so that nothing stale could survive. I don't want to do that. Program may create its ImageFile once and reuse it, and then clearing the field would break Open for a reason that has nothing to do with the tests. Comparing the instance before and after the call has the same weakness, because a reused instance would be correct. Relying on the returned bool makes no assumption beyond the one the analysis test already makes, namely that true means success.

Both helpers read the path out of the dictionary before they make the call. The argument for the assertion message would otherwise be evaluated after Program had run with the same dictionary, and I would rather not depend on it being untouched at that point. Open also asserts that the file is not null, so a true result with an empty field gives a plain assertion failure and not a null reference further down.

Save gets one more check: the destination must exist. Every Save here is followed by code that reads the output, so this adds no new demand on Program. It only moves the failure to the right place and gives it a message with the path. It does not prove that the contents are right. The existing comparisons still do that, including the byte for byte comparison of the round trip.

A true result says that Open is content, not that the file is the expected one, so I also want a short content check. The analysis test already asserts an item count of 2. I keep that figure and add the two amounts that MakeX937 writes, 12.50 and then 30.00, in one shared check. The selection test should run it before it deletes the root and restores the matches, because then its starting point is known. The rule test should run it before it asks which items match.

The conversion test deserves the most care, since it opens two files that are meant to differ. At present it asserts ASCII and Intel only after the second Open, and never records what the source looked like. I want it to pin EBCDIC and Motorola on the first file. Then a healthy run shows EBCDIC and Motorola, writes the leading bytes 80, 0, 0, 0 and the text 0130, and then shows ASCII and Intel. The shared check on the reopened file also confirms that both amounts survive the change of code page, which the first eight bytes alone cannot show.

Two comments need mending along with this. The header says that the Save calls pass no source of their own, but the selection test gives Save the same dictionary it gave Open, and that dictionary includes src. What really matters is that Save works on the file already opened, so a checked Open has to come first. The comment on OpenedFile should say that the field outlives a test and that a failed Open can leave an earlier file there.

No production behaviour changes, and no assertion goes away: the count of 2 moves into the shared check, and the existing assertions on Open and Save move into the helpers. The one thing still to confirm is that Open returns true when no analysis is requested. It probably does, since the same method reports success that way in the analysis test. If it does not, these tests will say so directly, and that would be worth knowing.

@@ -2,8 +2,8 @@
  * Runs x9Cmd's Open, Save and Main through reflection against a small X9.37 file that each test
  * instance writes to its own temporary folder. MakeX937 builds that file from fixed-width text
  * records encoded as EBCDIC, each with a big-endian length word. Open leaves the parsed file in
- * Program's static m_file, which OpenedFile reads. The Save calls here pass no source of their
- * own, so each one follows an Open.
+ * Program's static m_file, which OpenedFile reads. Save works on the file already opened, so each
+ * Save here follows an Open whose result has been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +121,47 @@
         }
 
         /// <summary>
-        /// This field persists across calls, so it always holds whatever the most recent Open
-        /// loaded.
+        /// This field persists across calls and across tests. A failed Open can leave an earlier
+        /// file here, so tests take their file from Open below, which checks the result first.
         /// </summary>
         private static ImageFile OpenedFile
         {
             get { return (ImageFile)Program.GetField("m_file", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+        }
+
+        /// <summary>
+        /// Runs Program.Open, fails the test if it reports failure, and returns the opened file.
+        /// Every test instance writes the same content, so without the check a file left by an
+        /// earlier test would pass for the new one.
+        /// </summary>
+        private static ImageFile Open(Dictionary<string, object> parameters)
+        {
+            string src = (string)parameters["src"];
+            Assert.True((bool)Call("Open", parameters), "Open reported failure for " + src);
+            ImageFile file = OpenedFile;
+            Assert.NotNull(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Runs Program.Save and fails the test if it reports failure or leaves no file at the
+        /// destination.
+        /// </summary>
+        private static void Save(Dictionary<string, object> parameters)
+        {
+            string dst = (string)parameters["dst"];
+            Assert.True((bool)Call("Save", parameters), "Save reported failure for " + dst);
+            Assert.True(File.Exists(dst), "Save left no file at " + dst);
+        }
+
+        /// <summary>
+        /// Checks for the two items that MakeX937 writes, in file order: 12.50, then 30.00.
+        /// </summary>
+        private static void AssertSourceItems(ImageFile file)
+        {
+            Assert.Equal(2, file.ItemCount);
+            Assert.Equal(12.50m, (decimal)file.GetItem(0).Amount);
+            Assert.Equal(30.00m, (decimal)file.GetItem(1).Amount);
         }
 
         [Fact]
@@ -158,8 +193,8 @@
         public void AnalysisAgainstUcdLogsTheBlankMandatoryField()
         {
             string log = Path.Combine(m_dir, "log.csv");
-            Assert.True((bool)Call("Open", new Dictionary<string, object> { { "src", m_src }, { "ver", Standard.Find("ucd") }, { "ana", log } }));
-            Assert.Equal(2, OpenedFile.ItemCount);
+            ImageFile file = Open(new Dictionary<string, object> { { "src", m_src }, { "ver", Standard.Find("ucd") }, { "ana", log } });
+            AssertSourceItems(file);
             Assert.True(File.Exists(log + ".sem"));
             string[] lines = File.ReadAllLines(log);
             // Header, then exactly one finding; the header's last cell is the count.
@@ -176,8 +211,8 @@
         public void SelectionKeepsMatchingItemsAndSavesTheirTotals()
         {
             var parameters = new Dictionary<string, object> { { "src", m_src }, { "dst", Path.Combine(m_dir, "sel.x937") } };
-            Call("Open", parameters);
-            ImageFile file = OpenedFile;
+            ImageFile file = Open(parameters);
+            AssertSourceItems(file);
             var rule = new Rule();
             // Record 25's field 7 is the amount and record 26's field 9 holds "N", so only the
             // 30.00 check matches.
@@ -187,7 +222,7 @@
             file.Root.Delete();
             for (int i = 0; i < file.ItemCount; i++)
                 if (rule.IsMatch(file.Standard, file.GetItem(i).Components)) file.GetItem(i).Restore();
-            Assert.True((bool)Call("Save", parameters));
+            Save(parameters);
 
             var saved = new ImageFile();
             saved.Open(Path.Combine(m_dir, "sel.x937"), null, null, new UserContext(), false);
@@ -205,17 +240,23 @@
         public void ConvertsToAsciiLittleEndianAndBack()
         {
             string ascii = Path.Combine(m_dir, "ascii.x937"), back = Path.Combine(m_dir, "back.x937");
-            Call("Open", new Dictionary<string, object> { { "src", m_src } });
-            Assert.True((bool)Call("Save", new Dictionary<string, object> { { "dst", ascii } }));
+            ImageFile source = Open(new Dictionary<string, object> { { "src", m_src } });
+            // The source is EBCDIC and big-endian, so the ASCII and little-endian found further
+            // down can only come from the converted file.
+            Assert.Equal(CodePage.EBCDIC, source.CodePage);
+            Assert.Equal(ByteOrder.Motorola, source.ByteOrder);
+            AssertSourceItems(source);
+            Save(new Dictionary<string, object> { { "dst", ascii } });
             byte[] a = File.ReadAllBytes(ascii);
             // With only a destination given, the output is ASCII with little-endian length words:
             // 80, 0, 0, 0, then "0130".
             Assert.Equal(new byte[] { 80, 0, 0, 0, (byte)'0', (byte)'1', (byte)'3', (byte)'0' }, a.Take(8));
 
-            Call("Open", new Dictionary<string, object> { { "src", ascii } });
-            Assert.Equal(CodePage.ASCII, OpenedFile.CodePage);
-            Assert.Equal(ByteOrder.Intel, OpenedFile.ByteOrder);
-            Call("Save", new Dictionary<string, object> { { "dst", back }, { "byteOrder", ByteOrder.Motorola }, { "codepage", CodePage.EBCDIC } });
+            ImageFile converted = Open(new Dictionary<string, object> { { "src", ascii } });
+            Assert.Equal(CodePage.ASCII, converted.CodePage);
+            Assert.Equal(ByteOrder.Intel, converted.ByteOrder);
+            AssertSourceItems(converted);
+            Save(new Dictionary<string, object> { { "dst", back }, { "byteOrder", ByteOrder.Motorola }, { "codepage", CodePage.EBCDIC } });
             // Converting back to EBCDIC and big-endian reproduces the source byte for byte.
             Assert.Equal(File.ReadAllBytes(m_src), File.ReadAllBytes(back));
         }
@@ -228,17 +269,18 @@
             Assert.Throws<FormatException>(() => new Rule().Parse("25,7 >"));
             Assert.Throws<FormatException>(() => new Rule().Parse("25 > 3"));
             Assert.Throws<FormatException>(() => new Rule().Parse("(25,7 = 1"));
-            Call("Open", new Dictionary<string, object> { { "src", m_src } });
+            ImageFile file = Open(new Dictionary<string, object> { { "src", m_src } });
+            AssertSourceItems(file);
             var rule = new Rule();
             // This text parses, but MakeX937 writes only fifteen fields for record 25, so field 16
             // is rejected only when IsMatch checks it against the standard.
             rule.Parse("25,16 = 1 OR 25,9 = G");
-            Assert.Throws<ArgumentException>(() => rule.IsMatch(OpenedFile.Standard, OpenedFile.GetItem(0).Components));
+            Assert.Throws<ArgumentException>(() => rule.IsMatch(file.Standard, file.GetItem(0).Components));
             // "|" is accepted as OR; item 0's indicator is G and item 1's is blank, so only item 0
             // matches.
             rule.Parse("25,9 = G | 25,9 = K");
-            Assert.True(rule.IsMatch(OpenedFile.Standard, OpenedFile.GetItem(0).Components));
-            Assert.False(rule.IsMatch(OpenedFile.Standard, OpenedFile.GetItem(1).Components));
+            Assert.True(rule.IsMatch(file.Standard, file.GetItem(0).Components));
+            Assert.False(rule.IsMatch(file.Standard, file.GetItem(1).Components));
         }
     }
 }
